The archive admin methods break or misbehave on input that is merely untidy. An id list such as "3,7," or "3 7", or one holding only spaces, passes the format check but makes the delete or copy statement fail with an error. In a name search, % or _ act as wildcards, so a search for "50%" matches far more than intended. A key of only spaces searches every kind. A copied file row without a size fails after it has already been stored. Each case should give the obvious result instead of an error or a surprising list.

This page offers four static methods, and three of them take text from the client. `getList` builds a LIKE search from `key`. `delete` and `setAttach` take comma or space separated id lists and place them straight into an `IN (...)` clause. The only check on those lists is the pattern `^[0-9, ]+$`. That pattern says which characters may appear. It says nothing about how they are arranged, and the SQL that follows depends on the arrangement.

Take `delete` with the input "3,7,". It passes the pattern, and the statement becomes `DELETE WebOA_Archive WHERE Id IN (3,7,)`. That is a syntax error. The catch block writes it to the system log and rethrows, so the caller gets a server error instead of a deletion. The inputs " ", ",", "3,,7" and "3 7" fail the same way. "3 7" matches the pattern because spaces are allowed, but `IN (3 7)` is not valid SQL. A client that joins ids with spaces, or that leaves a trailing comma after building a list in a loop, always hits this.

`setAttach` runs the same check against `srcId` and builds `Id IN (...)` in the same way. The difference is that the bad text reaches `Lib.GetTable`, so the failure surfaces from inside that helper.

I want one helper that turns a raw list into a clean one. It first applies the same pattern, so the set of characters allowed stays exactly what it is today. It then splits on both commas and spaces and drops empty entries. It strips leading zeros, so "07" and "7" count as one id, and it keeps each id once. The result is joined with plain commas. If the value is null, fails the pattern, or names no id at all, the helper returns an empty string, and both methods treat that as "nothing to do". `delete` then returns false, as it already does for rejected input. `setAttach` returns "[]", as it already does when no row is copied.

I could have tightened the regular expression to something like digits separated by single commas. That would turn "3,7," and "3 7" from errors into silent rejections. Those inputs mean something clear, though, and refusing them only moves the annoyance to the caller. Rebuilding the list keeps the strictness of the character check and still accepts every reasonable way of writing a few ids.

For `delete` I reassign `id` to the normalized list. The command text then uses the clean list, and so does the application log line further down. So the log now records "3,7" rather than whatever spacing the client sent. That is a small visible difference, but it is the more useful record of what was actually deleted. The comment above the check has to change, because it now describes splitting rather than a bare pattern match. The later comment stays true: the result is still true whenever the statement runs, even if no row matched, and failures are still logged and rethrown. For `setAttach` I reassign `srcId` in the same way, so the fragment given to `Lib.GetTable` is always well formed.

Duplicates are harmless in an `IN` list. I still drop them so the log line and the query text stay tidy, and because the dedupe costs nothing once the entries are split. Id "0" and "000" both come out as "0", since stripping every zero would otherwise leave an empty entry.

The name search has two separate problems. `key` goes through `Escape`, which only doubles quotes. Inside a LIKE pattern, `%`, `_` and `[` keep their special meaning, so a user who types "50%" gets `LIKE '%50%%'`, which matches every name containing "50". A search for "a_b" matches "axb". I am adding a LIKE-specific escape built on `Escape`. It wraps each of the three characters in brackets, so they match themselves: "50%" becomes `LIKE '%50[%]%'`. The order of replacement matters. `[` has to be handled first, or the brackets introduced for `%` and `_` would be escaped a second time. Like `Escape`, the new function turns null into an empty string, so the existing null behaviour is unchanged. A null key still skips the kind test and still produces `LIKE '%%'`.

The second problem in `getList` is whitespace. The kind filter is applied only when `key == ""`. A key of "  " is not empty, so the search drops the kind and looks across every kind for names containing two spaces. That is almost never what a search box with stray spaces means. I trim a non-null key before the comparison. An all-blank key then behaves like an empty one: with kind "01" it lists every name in that kind. Leading and trailing spaces stop affecting a real search. I leave null alone, because the comment documents that null matches all names across kinds, and a caller may rely on that. The comment above the condition gets rewritten to state the trimming and the literal meaning of the wildcard characters, and it keeps the existing "01" example.

In `setAttach` there is one more failure case. After each row is inserted, the result object formats `Convert.ToInt32(dr["File0Size"])`. If the source row has no size stored, that is `DBNull`, and the conversion throws `InvalidCastException`. By then the archive row already exists, so the method reports an error for a copy that actually happened, and later rows are never copied. I read the size once at the top of the loop body and treat a missing value as 0. The insert itself already passes `dr["File0Size"]` straight to a parameter, and `DBNull` is a valid parameter value, so the stored data does not change. With the size held in a local, I build each JSON object once and join it with a comma when `sResult` is not empty. The output is the same text as the two duplicated branches produce today, and the existing comment about joining and `fid` still holds.

The other comments in `setAttach` stay accurate. Ids outside `Lib.ReadFiles` are still left out, rows already inserted still stay if a later one fails, and the identity comes from `SCOPE_IDENTITY` as before. `Lib.MaxUnit` is called with an `int` as today, only through a local now. All the new code uses things already imported: `Regex`, `List<string>`, `StringSplitOptions` and `String.Join`.

Tests should cover the following. `delete` with "3,7," and with "3 7" removes ids 3 and 7 and returns true. `delete` with " " or "," returns false without opening a connection. `delete` with "3;7" is still rejected. `setAttach` with "5,,5" copies row 5 once. A source row with a null size still yields an object and is not followed by an exception. `getList` with key "50%" returns only names containing that literal text. `getList` with key "   " returns the same rows as key "" for the given kind. `getList` with key null still returns every name regardless of kind.

One thing still has to be checked: how `Lib.MaxUnit` renders 0. It is probably a short text such as a zero byte count, which is a fair display for an unknown size.

@@ -35,6 +35,42 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Prepares a search key for a LIKE pattern: quotes are doubled as in Escape, and the LIKE
+        /// characters [, % and _ are wrapped in brackets so they match themselves, e.g. 50%_a
+        /// becomes 50[%][_]a; null yields an empty string.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return Escape(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// Turns an id list into a clean comma-separated list for an IN clause. Commas and spaces
+        /// both separate ids, empty entries are dropped, leading zeros are removed and repeated
+        /// ids are kept once, so " 3,,7 07, " becomes "3,7". Returns an empty string when the
+        /// value is null, holds anything but digits, commas and spaces, or names no id at all.
+        /// </summary>
+        private static string NormalizeIds(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, "^[0-9, ]+$"))
+            {
+                return "";
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sId = part.TrimStart('0');
+                if (sId == "")
+                {
+                    sId = "0";
+                }
+                if (!ids.Contains(sId))
+                {
+                    ids.Add(sId);
+                }
+            }
+            return String.Join(",", ids.ToArray());
+        }
         [WebMethod]
         public static string getKind()
         {
@@ -44,23 +80,31 @@
         public static string getList(string kind, string key)
         {
             string sql = "SELECT Id, File0Name, dbo.MaxUnit(File0Size) AS File0Size FROM WebOA_Archive WHERE File0Name IS NOT NULL";
-            // A non-empty key searches names across every kind and ignores kind. With key "" and
-            // kind "01" the text ends in Kind = '01' AND File0Name LIKE '%%', which matches every
-            // name in that kind. A null key skips the kind test and matches all names.
+            // Leading and trailing spaces of key are ignored, so a key of only spaces counts as
+            // empty. A non-empty key searches names across every kind and ignores kind, and %, _
+            // and [ in it match themselves rather than acting as wildcards. With key "" and kind
+            // "01" the text ends in Kind = '01' AND File0Name LIKE '%%', which matches every name
+            // in that kind. A null key skips the kind test and matches all names.
+            if (key != null)
+            {
+                key = key.Trim();
+            }
             if (key == "")
             {
                 sql += " AND Kind = '" + Escape(kind) + "'";
             }
-            sql += " AND File0Name LIKE '%" + Escape(key) + "%' ORDER BY Id Desc";
+            sql += " AND File0Name LIKE '%" + EscapeLike(key) + "%' ORDER BY Id Desc";
             return Lib.ToJson(Lib.GetTable(sql));
         }
         [WebMethod]
         public static bool delete(string id)
         {
             bool fSign = false;
-            // Only digits, commas and spaces pass, such as "3, 7"; anything else returns false
-            // before a connection is made.
-            if (id == null || !Regex.IsMatch(id, "^[0-9, ]+$"))
+            // Only digits, commas and spaces pass. Commas and spaces both separate ids, so "3, 7",
+            // "3 7" and "3,,7," all name ids 3 and 7; anything else, or a list that names no id,
+            // returns false before a connection is made.
+            id = NormalizeIds(id);
+            if (id == "")
             {
                 return fSign;
             }
@@ -102,7 +146,8 @@
             string sUser = ui["user"].ToString();
             string sName = ui["name"].ToString();
             string sResult = "";
-            if (srcId == null || !Regex.IsMatch(srcId, "^[0-9, ]+$"))
+            srcId = NormalizeIds(srcId);
+            if (srcId == "")
             {
                 return "[" + sResult + "]";
             }
@@ -111,6 +156,9 @@
             DataTable dt = Lib.GetTable("WebOA_File", "Id,File0,File0Name,File0Type,File0Size", "Id IN (" + srcId + ") AND " + Lib.ReadFiles(sUser));
             foreach (DataRow dr in dt.Rows)
             {
+                // A row without a stored size is reported as 0 instead of failing after it has
+                // already been copied.
+                int iSize = dr["File0Size"] == DBNull.Value ? 0 : Convert.ToInt32(dr["File0Size"]);
                 // Each row gets its own connection and is stored with Censor 0, and SCOPE_IDENTITY
                 // returns its new Id. If a later row fails, the rows already inserted stay and the
                 // exception propagates.
@@ -135,13 +183,14 @@
                     string id = sqlCmd.ExecuteScalar().ToString();
                     // Objects are joined with commas, so two copied rows give [{...},{...}], and
                     // no rows give []; fid is always "0".
+                    string sItem = "{\"id\":\"" + id + "\",\"fid\":\"0\",\"fileName\":\"" + Lib.FmtJson(dr["File0Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit(iSize) + "\"}";
                     if (sResult == "")
                     {
-                        sResult = "{\"id\":\"" + id + "\",\"fid\":\"0\",\"fileName\":\"" + Lib.FmtJson(dr["File0Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit(Convert.ToInt32(dr["File0Size"])) + "\"}";
+                        sResult = sItem;
                     }
                     else
                     {
-                        sResult = sResult + ",{\"id\":\"" + id + "\",\"fid\":\"0\",\"fileName\":\"" + Lib.FmtJson(dr["File0Name"].ToString()) + "\",\"fileSize\":\"" + Lib.MaxUnit(Convert.ToInt32(dr["File0Size"])) + "\"}";
+                        sResult = sResult + "," + sItem;
                     }
                 }
                 catch (Exception)
